File sizes in the bad-file list lose their fractional part. A 1536-byte file shows as "1 KB", and 1.9 MB shows as "1 MB". Sorting by size also treats 1024 and 1536 bytes as equal. Sizes should keep their fractions, both on display and when sorted.

`SizeToString` and `SizeToSorting` both step through the units by dividing a `long` by 1024 with integer division. Every fraction is dropped before formatting. The display format `0.##` could show up to two decimals, but it is applied to a `long`, so it never does. 1536 bytes becomes 1 and shows as "1 KB". 5,000,000 bytes goes through 4882 to 4 and shows as "4 MB", although the true value is about 4.77 MB.

The sort key has the same loss and a second one. The truncated integer is divided by 1000 and printed with three decimals. Both 1024 and 1536 give "B0.001", so files of different sizes within one unit compare as equal.

I want both helpers to keep the fraction by running the division loop on a `double` that starts from `len`. For display, `0.##` then does its job: 1536 gives "1.5 KB" and 5,000,000 gives "4.77 MB". This changes the text users see in the size column, and that change is intended.

For the sort key, the old "divide by 1000" trick only existed to squeeze an integer of up to 1023 into the `0.000` range. With a fractional value it would round 1.5 to "0.002" and still merge nearby sizes. I would rather pad the value itself with the format `0000.000`. Four whole digits cover 0 to 1023 in the B, KB and MB units, so text order matches numeric order within a unit, and the unit letter still ranks units first. With the new format, 900 gives "A0900.000", 1024 gives "B0001.000" and 1536 gives "B0001.500". The key is probably used only for in-memory sorting in the UI, so changing its shape does not touch any stored data. I need to update the comments in both helpers, because they state the truncating results.

Edge cases: sizes of 10,000 GB or more would outgrow four digits in the last unit. That case was already mis-ordered with the old key and is unrealistic for a single file. The decimal separator follows the current culture, as it did before, and every key is built the same way, so comparisons stay consistent. A test should pin 1536 to "1.5 KB" and "B0001.500", 5,000,000 to "4.77 MB", and check that the 1024 and 1536 keys differ and order correctly.

@@ -145,15 +145,17 @@
             string[] sizes = { "B", "KB", "MB", "GB" };
             const int order = 1024;
             var i = 0;
-            // Each step divides by 1024 in integer arithmetic and stops at GB. For example, 1536
-            // gives 1, shown as "1 KB". 5,000,000 gives 4882 and then 4, shown as "4 MB".
-            while (len >= order && i + 1 < sizes.Length)
+            // Each step divides by 1024, keeps the fraction and stops at GB. For example, 1536
+            // gives 1.5, shown as "1.5 KB". 5,000,000 gives 4882.8125 and then about 4.77, shown
+            // as "4.77 MB".
+            double value = len;
+            while (value >= order && i + 1 < sizes.Length)
             {
                 i++;
-                len = len / order;
+                value = value / order;
             }
-            // len is a long, so "0.##" never prints decimals here.
-            return $"{len:0.##} {sizes[i]}";
+            // "0.##" prints at most two decimals.
+            return $"{value:0.##} {sizes[i]}";
         }
 
         static string SizeToSorting(long len)
@@ -163,14 +165,16 @@
             string[] sizes = { "A", "B", "C", "D" };
             const int order = 1024;
             var i = 0;
-            while (len >= order && i + 1 < sizes.Length)
+            double value = len;
+            while (value >= order && i + 1 < sizes.Length)
             {
                 i++;
-                len = len / order;
+                value = value / order;
             }
-            // The value within a unit, divided by 1000, with three decimals. For example, 900
-            // gives "A0.900" and 1536 gives "B0.001".
-            return $"{sizes[i]}{len / 1000.0:0.000}";
+            // The value within a unit, padded to four whole digits with three decimals so that keys
+            // of one unit compare as text in numeric order. For example, 900 gives "A0900.000" and
+            // 1536 gives "B0001.500".
+            return $"{sizes[i]}{value:0000.000}";
         }
     }
 }
